When a hoe click on the terrain owner comes in larger than the max radius setting, each of its radii is cut to the limit on its own. The sent shape is lost. A click whose smooth radius is wider than its level radius can arrive with both at the limit, so the smoothing ring around the levelled area disappears. The click's own size is also left at the unclamped value. The patches that run during the operation then see a size that does not match the radii being applied.

An oversized hoe click should shrink as a whole. Its radii should keep their proportions, and its size should shrink with them.

SettingsFor builds the settings the owner runs for a received hoe click. It shallow-copies the piece's own settings, sets the four job flags from the packet, and then fits the four received radii into a range. The lower bound is 0.1. The upper bound is the larger of the max radius setting (falling back to 30) and the piece's own value for that radius. Each radius is fitted separately with its own Mathf.Clamp call. Then the square flag is applied and the copy is returned.

Fitting each radius separately is fine for the lower bound, but it is wrong for the upper bound. The radii that arrive are not independent numbers. The sender probably derives all four from the piece's radii with a single scale taken from the tool size, so they keep the piece's proportions. Cutting only the ones over the limit breaks those proportions, and it does so exactly when the click is large.

An example shows the effect. Take a piece with a level radius of 3 and a smooth radius of 4, scaled by 15 on the sender, so the packet carries 45 and 60. With the default max of 30, both limits are 30, because the piece radii are smaller. Today the level radius becomes 30 and the smooth radius becomes 30. The band between the levelled disc and the smoothing edge, which was 15 metres wide in what the player asked for, is now zero. The owner levels a hard-edged plateau with no blend into the terrain around it.

There is a second inconsistency in the same place. For non-hoe tools SettingsFor already clamps op.Radius, and it does this before building the settings. For a hoe it never touches op.Radius. The OpData that the owner builds from the packet is the same object passed into SettingsFor. It is probably handed to the patches inside DoOperation through Sending.Current, which another part of the program reads. So in the example those patches would see a size of 45 while the settings they act on top are capped at 30, or at 22.5 for the level radius once the shape is kept. Any falloff or strength logic there that depends on the size would then be computed for a click larger than the one actually applied.

The fix I want is a single shrink factor for the whole click. For every enabled job, compare its received radius with its limit. Where the radius is over, the ratio limit / radius is a candidate. The factor is the smallest candidate, or 1 when nothing is over. Multiply all four radii by it before the existing clamps, and multiply op.Radius by it as well. In the example, the level candidate is 30/45 ≈ 0.667 and the smooth candidate is 30/60 = 0.5. The factor is 0.5, so the radii become 22.5 and 30 and the size becomes 22.5. The click still has a smooth ring 7.5 metres wide around the levelled area, which keeps the 3:4 ratio. The size agrees with the radii.

I keep the per-radius Clamp calls after the scaling rather than replacing them. They still supply the 0.1 floor, which has to apply to each radius on its own: a radius of 0.05 still becomes 0.1, as the old comment said. They also cover radii of jobs that are off. Those radii are left out when the factor is computed, because they change nothing on the terrain. A large unused paint or raise radius should not shrink a click that otherwise fits. After scaling, such a radius may still be over its limit, and the clamp cuts it. That does not matter, because its job does not run.

Whether a job is on comes from the flags already copied into the settings: m_level, m_raise, m_smooth and m_paintCleared. So the new helper reads those from the copy instead of decoding the flag byte a second time. The limits use the same expression as the clamps, Mathf.Max(max, piece radius). An enabled radius that ends up exactly at its limit after scaling is therefore not cut any further. The one the factor came from lands exactly on its limit, and every other one lands at or under its own.

I considered fitting only the largest enabled radius to the max and deriving the factor from that. But the limits differ per radius when a piece's own radius is above the max setting. The comment's case of a piece radius of 2.5 is below the default max, but a piece radius of 40 with a max of 30 would give that radius a limit of 40 and the others a limit of 30. Taking the minimum over all per-radius ratios is the only version that respects every limit at once and still shrinks as little as possible.

I also considered doing the shrinking on the sender. That is the wrong side. The limit that counts is the owner's max radius setting, and the owner is the one that already decides. The sender's own setting may differ, and the sender could be any peer. Keeping the decision in SettingsFor also leaves the packet layout, Magic and Format unchanged, so peers that have not been updated still interoperate.

The edge cases follow from the arithmetic. When nothing enabled is over its limit, the factor is exactly 1. Every radius then goes through the same clamp as today, and op.Radius is unchanged, so small and normal clicks behave identically to now. A click with no enabled jobs also gets a factor of 1. If the max setting is 0 and a piece radius is 0, the limit is 0 and the factor becomes 0. The clamps then behave as they already would for that odd configuration. The non-hoe path returns before any of this and is untouched, and so is the unknown-piece path that returns null.

The comment above the clamps and the summary of SettingsFor both describe independent clamping, and both stop being true. I rewrite them to say that the radii and the size shrink together by one factor. The new comment carries the 45 and 60 example with its results, and it keeps the 0.05-to-0.1 example for the floor. The helpers get short summaries in the file's style.

A test should pin down four behaviours. First, with a max of 30 and both piece radii below it, received level and smooth radii of 45 and 60 with both jobs on come out as 22.5 and 30, and op.Radius 45 comes out as 22.5. Second, a click entirely within limits comes out unchanged, including op.Radius. Third, a disabled job with a radius of 90 does not affect the factor, so enabled radii of 20 and 25 stay as they are, while the disabled radius is clamped to 30. Fourth, received radii of 0.05 still come out as 0.1.

@@ -236,7 +236,7 @@
 			return false;
 		}
 
-		/// <summary>A copy of the placed piece's own op with this click's tools settings and radii (clamped to the max radius setting), or null when the piece is not one this game knows.</summary>
+		/// <summary>A copy of the placed piece's own op with this click's tools settings and radii (shrunk together, with the click's size, to fit the max radius setting), or null when the piece is not one this game knows.</summary>
 		private static TerrainOp.Settings SettingsFor(int hash, OpData op, byte flags, float levelRadius, float raiseRadius, float smoothRadius, float paintRadius)
 		{
 			// Falls back to 30 m when the setting is not bound.
@@ -262,15 +262,44 @@
 			settings.m_raise = (flags & 2) != 0;
 			settings.m_smooth = (flags & 4) != 0;
 			settings.m_paintCleared = (flags & 8) != 0;
-			// The upper limit is the larger of the max radius and the piece's own radius: with a
-			// max of 30 and a piece radius of 2.5, 45 becomes 30 and 0.05 becomes 0.1.
-			settings.m_levelRadius  = Mathf.Clamp(levelRadius,  0.1f, Mathf.Max(max, s.m_levelRadius));
-			settings.m_raiseRadius  = Mathf.Clamp(raiseRadius,  0.1f, Mathf.Max(max, s.m_raiseRadius));
-			settings.m_smoothRadius = Mathf.Clamp(smoothRadius, 0.1f, Mathf.Max(max, s.m_smoothRadius));
-			settings.m_paintRadius  = Mathf.Clamp(paintRadius,  0.1f, Mathf.Max(max, s.m_paintRadius));
+			// Each radius has an upper limit, the larger of the max radius and the piece's own
+			// radius. When an enabled radius is over its limit, all four radii and the click's size
+			// shrink by one factor, so the click keeps the shape it was sent with: with a max of 30
+			// and smaller piece radii, a level radius of 45 beside a smooth radius of 60 gives a
+			// factor of 0.5, so they become 22.5 and 30. The lower limit of 0.1 still applies to
+			// each radius on its own, so 0.05 becomes 0.1.
+			float fit = Fit(settings, s, max, levelRadius, raiseRadius, smoothRadius, paintRadius);
+			settings.m_levelRadius  = Mathf.Clamp(levelRadius * fit,  0.1f, Mathf.Max(max, s.m_levelRadius));
+			settings.m_raiseRadius  = Mathf.Clamp(raiseRadius * fit,  0.1f, Mathf.Max(max, s.m_raiseRadius));
+			settings.m_smoothRadius = Mathf.Clamp(smoothRadius * fit, 0.1f, Mathf.Max(max, s.m_smoothRadius));
+			settings.m_paintRadius  = Mathf.Clamp(paintRadius * fit,  0.1f, Mathf.Max(max, s.m_paintRadius));
+			// The click's size shrinks with its radii, so patches that read Current during
+			// DoOperation see the size that is actually applied.
+			op.Radius *= fit;
 			// Square can only be turned on here; a piece that is square on its own stays square.
 			if (op.Square) settings.m_square = true;
 			return settings;
 		}
+
+		/// <summary>
+		/// The one factor by which a hoe click's radii shrink so that every enabled radius fits
+		/// under its limit, or 1 when none is over. Radii of jobs that are off do not count, as
+		/// they change nothing on the terrain.
+		/// </summary>
+		private static float Fit(TerrainOp.Settings settings, TerrainOp.Settings piece, float max, float levelRadius, float raiseRadius, float smoothRadius, float paintRadius)
+		{
+			float fit = 1f;
+			if (settings.m_level)        fit = Shrink(fit, levelRadius,  Mathf.Max(max, piece.m_levelRadius));
+			if (settings.m_raise)        fit = Shrink(fit, raiseRadius,  Mathf.Max(max, piece.m_raiseRadius));
+			if (settings.m_smooth)       fit = Shrink(fit, smoothRadius, Mathf.Max(max, piece.m_smoothRadius));
+			if (settings.m_paintCleared) fit = Shrink(fit, paintRadius,  Mathf.Max(max, piece.m_paintRadius));
+			return fit;
+		}
+
+		/// <summary>The smaller of the factor so far and the one that brings this radius down to its limit.</summary>
+		private static float Shrink(float fit, float radius, float limit)
+		{
+			return radius > limit ? Mathf.Min(fit, limit / radius) : fit;
+		}
 	}
 }
